XIRR gives up too easily. When the cash flows lose most of their value, the iterative solver overshoots to a rate below minus 100 percent and never recovers, so the formula shows the error value even though a perfectly good rate exists. Paying 100 and getting 10 back a year later should report about -0.9, not an error. Please make XIRR find such rates when its usual iteration does not settle. Rates it finds today must stay exactly as they are, and flows for which no rate can be found must still give the error value.

ComputeXirr looks for the rate at which the dated flows sum to zero, and it has one tool for that: Newton's method, up to 100 iterations, finished as soon as a step is smaller than 1e-06. If no step gets that small, the function falls through to the error return. So the error covers two quite different situations: flows that have no usable rate, and flows whose rate exists but which Newton's method walks away from.

The cause sits in the update itself. The loop subtracts value / derivative from rate without any lower limit. The sum of discounted flows is steep near a rate of -1 and flat for large rates, so a starting point to the right of a strongly negative answer meets a small slope and takes a huge step down. Once rate is below -1, factor is negative, and the iteration is no longer working on anything that means a discount.

The simplest case shows it. Take -100 on some day and 10 exactly 365 days later, with no guess. The correct factor is 0.1, so the rate is -0.9. Newton starts from a factor of 1.1, where the sum is about -90.9 and the slope is about -8.26. The step is 11, and the factor becomes -9.9. The next one is about -999.9, and from there it only runs further away. All iterations are spent and the user gets the error.

A span that is not a whole number of years fails more abruptly. With 10 coming back after 182 days, the first step takes the factor to roughly -20, and Math.Pow of a negative base with a fractional exponent is NaN. From then on value, derivative, step and rate are all NaN, and a comparison of NaN with 1e-06 is false every time. The real answer there is a rate of about -0.99.

I considered repairing Newton's method, for example by clamping rate just above -1 or by halving steps that overshoot. Either would alter the path of iterations that already converge, sometimes after an excursion, and with several possible rates it could land on a different one. Results that users have today should not move, so I leave the iteration as it is and only act after it has failed. The third argument alone is no remedy either, since it asks the user to know roughly the answer first.

The fallback is a bracketing search. For positive factors the sum is a continuous function of the factor, so if it has opposite signs at two positive factors there is a true rate between them, and bisection cannot escape that interval. That is the property Newton lacks here. I work in factors instead of rates because dividing by a constant never reaches zero, which keeps every candidate rate above -1 without a special check.

The search starts from the same place as Newton, so the user's guess still matters. That means remembering the guess before the loop overwrites rate. From there FindRateByBracketing moves outward in both directions by a ratio of 1.25 per pass, looking below first and then above, and takes the first pair of neighbouring factors with a sign change. When several rates are possible this favours one near the guess. If the guess gives a factor that is not positive, the walk begins at a factor of 1 instead.

Sixty passes cover a ratio of about 650,000 in each direction. From the default guess that reaches factors from under 0.000002 up to about 700,000, far beyond any ordinary rate on the low side and generous on the high side. The limit matters, because flows without any sign change must end somewhere, and they then reach the same error return as before.

For the 100 and 10 example, the sum stays negative down to a factor of about 0.1181, where it is about -15.3, and is positive at about 0.0945, where it is about 5.8. That is the eleventh pass. Nothing above the start ever crosses zero. BisectRate then closes in on 0.1, and the function returns about -0.9 where it now returns the error. Fifty halvings of an interval no wider than a quarter of its lower end bring it down to the resolution of a double.

Exact zeros need some care. If the outer end of an interval happens to sum to exactly zero, it is a valid answer, so that end is compared inclusively, and the bisection tracks the sign of the inner end, which is known to be nonzero. If the start itself sums to zero, no later interval would show a crossing next to it, so I accept it directly. This can occur with a guess of -1.5 for -100 and 100 a year apart, where the walk starts exactly on the correct rate of 0.

That shortcut must not accept flows that cancel at every rate. For -100 and 100 on the same day, the sum is zero whatever the rate is, and the slope is zero too. Today the first step is 0 divided by 0, NaN, and the result is the error. I therefore require a nonzero slope at the start, and the strict comparison on the inner end rejects the rest of the walk. For -100 and 50 on the same day the sum is -50 everywhere, so that also remains an error.

Both solvers need the same sum, so I move it into SumDatedFlows, which returns the value and hands back the slope through an out parameter. The arithmetic keeps its order and its divisor of 365, so Newton sees the same numbers as before and its converged results stay bit for bit the same. Two separate copies of the day-count rule could drift apart, and then the fallback would solve a slightly different equation.

The signature of ComputeXirr does not change, and neither does the form of its result: a rate as a string, or the existing error value. What a user does notice is that some formulas which show the error now show a number, and anything that treats that error as a signal will react to it. The comment that promises an error after 100 iterations becomes false, so it has to change, and the summary should mention the second search.

A test should pin the -100 and 10 case to -0.9 within a small tolerance, and the 182-day variant to about -0.99. It should also check that -100 and 110 a year apart still give about 0.1, that the guess of -1.5 with -100 and 100 a year apart gives 0, and that the two same-day examples keep the error. Comparing parsed numbers is safer than comparing text, because the last digits of a bisected value can differ in formatting between runtimes.

@@ -3,7 +3,8 @@
  * operands with EvaluateOperand and return results as strings. When the argument count is wrong
  * they fall back to aidp entries, and some failures go to RecordTableEnumerator.b with key 4. They
  * cover weekday, Weibull, XIRR, year and z-test results. Numeric helpers (a Simpson-rule F
- * integral and a halving degree search) and right-to-left or left-to-right scanners over formula
+ * integral, a halving degree search and a bracketing rate search) and right-to-left or
+ * left-to-right scanners over formula
  * delimiters support them. Dispose detaches the aihl handler from aidw and clears shared state.
  */
 using MellaRio.Calculation;
@@ -111,7 +112,8 @@
 
 	/// <summary>
 	/// Uses Newton's method to find the rate at which the dated cash flows sum to zero, starting
-	/// from 0.1 or from the third argument.
+	/// from 0.1 or from the third argument. If that does not settle, a bracketing search around the
+	/// same starting rate is tried before the error value is returned.
 	/// </summary>
 	public string ComputeXirr(string text)
 	{
@@ -129,6 +131,7 @@
 			// If the guess does not parse, TryParse leaves rate at 0.
 			double.TryParse(EvaluateOperand(args[2]), NumberStyles.Any, null, out rate);
 		}
+		double guess = rate;
 		string[] values = ExpandRangeCells(range);
 		int valueCount = values.GetLength(0);
 		double[] amounts = new double[valueCount];
@@ -189,28 +192,20 @@
 		}
 		for (int iteration = 0; iteration < 100; iteration++)
 		{
-			double value = 0d;
-			double derivative = 0d;
-			double factor = rate + 1d;
-			for (int index = 0; index < valueCount; index++)
-			{
-				// years is zero or negative, so factor^years discounts later flows. The derivative
-				// term is amount*years*factor^(years-1), the slope of each term in rate. Example:
-				// -100 on day 0 and 110 a year later give -100 + 110/1.1 = 0 at 0.1, so the first
-				// step is 0.
-				double years = (days[0] - days[index]) / 365d;
-				double discount = Math.Pow(factor, years);
-				value += amounts[index] * discount;
-				derivative += amounts[index] * years * discount / factor;
-			}
+			double derivative;
+			double value = SumDatedFlows(amounts, days, rate + 1d, out derivative);
 			double step = value / derivative;
 			rate -= step;
 			// Converges when the Newton step is under 1e-06. If 100 iterations pass without that,
-			// the error value is returned.
+			// the bracketing search below takes over.
 			if (Math.Abs(step) < 1e-06)
 			{
 				return rate.ToString();
 			}
+		}
+		if (FindRateByBracketing(amounts, days, guess, out rate))
+		{
+			return rate.ToString();
 		}
 		return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", errorKey);
 	}
@@ -273,6 +268,27 @@
 		}
 		double result = 1d - IntegrateNormalDensity((mean - target) / (sigma / Math.Sqrt((double)values.GetLength(0))), 0d, 1d);
 		return result.ToString();
+	}
+
+	/// <summary>
+	/// Sums the dated flows at factor, which is one plus the rate. derivative is the slope of the
+	/// sum in the rate.
+	/// </summary>
+	private double SumDatedFlows(double[] amounts, int[] days, double factor, out double derivative)
+	{
+		double value = 0d;
+		derivative = 0d;
+		for (int index = 0; index < amounts.Length; index++)
+		{
+			// years is zero or negative, so factor^years discounts later flows. The derivative
+			// term is amount*years*factor^(years-1). Example: -100 on day 0 and 110 a year later
+			// give -100 + 110/1.1 = 0 at a factor of 1.1.
+			double years = (days[0] - days[index]) / 365d;
+			double discount = Math.Pow(factor, years);
+			value += amounts[index] * discount;
+			derivative += amounts[index] * years * discount / factor;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -339,6 +355,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks outward from the guess in factors of 1.25, below and then above, until the sum of the
+	/// flows changes sign. Factors stay positive, so every rate tried is above -1.
+	/// </summary>
+	private bool FindRateByBracketing(double[] amounts, int[] days, double guess, out double rate)
+	{
+		double slope;
+		double start = guess + 1d;
+		if (!(start > 0d))
+		{
+			start = 1d;
+		}
+		rate = start - 1d;
+		// A zero slope as well means the flows cancel at any rate, which is not an answer.
+		if (SumDatedFlows(amounts, days, start, out slope) == 0d && slope != 0d)
+		{
+			return true;
+		}
+		double low = start;
+		double high = start;
+		for (int pass = 0; pass < 60; pass++)
+		{
+			if (BisectRate(amounts, days, low, low / 1.25, out rate) || BisectRate(amounts, days, high, high * 1.25, out rate))
+			{
+				return true;
+			}
+			low /= 1.25;
+			high *= 1.25;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false unless the sum of the flows changes sign, or reaches zero, between the inner
+	/// and the outer factor. Otherwise it halves that interval 50 times.
+	/// </summary>
+	private bool BisectRate(double[] amounts, int[] days, double inner, double outer, out double rate)
+	{
+		double slope;
+		double innerSum = SumDatedFlows(amounts, days, inner, out slope);
+		double outerSum = SumDatedFlows(amounts, days, outer, out slope);
+		rate = inner - 1d;
+		if (!(innerSum < 0d && outerSum >= 0d) && !(innerSum > 0d && outerSum <= 0d))
+		{
+			return false;
+		}
+		for (int pass = 0; pass < 50; pass++)
+		{
+			double middle = (inner + outer) / 2d;
+			if ((SumDatedFlows(amounts, days, middle, out slope) > 0d) == (innerSum > 0d))
+			{
+				inner = middle;
+			}
+			else
+			{
+				outer = middle;
+			}
+		}
+		rate = (inner + outer) / 2d - 1d;
+		return true;
+	}
+
 	public void Dispose()
 	{
 		aidw.CaculateValueChanged -= new ValueChangedEventHandler(aihl);
